Simplify how GarmenixCompositeNode manages its child nodes. Today Insert and Add each set the parent link and store the node on their own, Add needs a cast to the non-generic IList just to learn the new index, and Remove repeats the lookup that IndexOf already offers. The rule that an added child gets this node as its parent should live in one place, so it cannot drift between methods. The adding methods should sit together, IndexOf should be documented beside Remove, and the loops should be no longer than needed. Signatures, returned indexes, child order, parent links and exceptions must stay as they are.

The rule that matters most here is that a child in mChildren has its parent set to the composite that holds it. At present two methods enforce that rule separately. Insert calls node.SetParent(this) and then mChildren.Insert(index, node), while Add calls node.SetParent(this) and then appends through a different route. Both are correct today, but anyone who later extends what happens when a child is attached has to remember both bodies.

Add is also more awkward than its job requires. It casts mChildren to IList only because the non-generic Add returns the position of the new element, and it needs a comment to explain the cast. That position is simply the number of children before the call, so the cast buys nothing that mChildren.Count does not already give. The cast is also what brings in the System.Collections using directive, which can go with it. If anything else in the file needed that directive, the compiler would say so at once.

I therefore let Add read mChildren.Count into index, call Insert(index, node) and return index. Appending is inserting after the last child, and a list accepts an insertion position equal to its count. Insert becomes the only method that sets the parent link to this node and stores the child, and its comment says so. The existing warning that a node is not removed from an earlier parent stays in that comment, because it still holds.

Take a composite whose children are A and B, and call Add(C). Under the present lines C gets its parent, the IList call appends it at position 2, and Add returns 2. Under the new lines index is 2, Insert(2, C) sets the parent and stores C at position 2, and Add returns 2. On an empty composite both forms return 0. This matters to callers such as GarmenixPath, which takes its current figure from this[GetChildCount() - 1], so an appended node has to remain the last one.

I considered returning IndexOf(node) after the insertion, but that would be wrong when the same node is in the list twice. With A as the only child, a second Add(A) returns 1 today, whereas IndexOf(A) would find the first occurrence and return 0. Taking the count first keeps the answer at 1 and avoids a search. A separate private helper under both Insert and Add is another option, but its body would be exactly the body of Insert, so it would only add a name.

There is one ordering detail to check. The new Add reads the count before SetParent runs, whereas the present Add appends after SetParent has returned. The two differ only if SetParent itself changes this composite's children. It probably just stores the reference, and Insert already depends on the same thing, because its caller chooses the index before SetParent is called. I still want to confirm this by reading SetParent in GarmenixNode.

Failures keep their form as well. Add(null) throws a NullReferenceException at node.SetParent(this) before the list is touched, and it does so through Insert too, because Insert calls SetParent first. I leave the order of the two statements in Insert alone for the same reason. An index out of range still sets the parent before the list throws, and altering that would be a change of behaviour rather than a simplification.

Remove calls mChildren.IndexOf(node) itself, although IndexOf on this class returns exactly that. I make it call IndexOf and return early when the result is -1, so the removal steps are no longer nested. The order stays the same, with SetParent(null) first and RemoveAt second. With children A and B, Remove(B) finds 1 in both versions, clears B's parent and leaves only A. Remove(X) for a node that is not a child gets -1 in both versions and touches neither X nor the list, so X keeps whatever parent it has.

AddRange needs its loop counter only to read nodes[i], so a foreach over the array says the same thing more directly. It still calls Add for each element in array order. A null array still throws a NullReferenceException, and a null element in the middle still leaves the earlier nodes added. I also place AddRange directly after Add, so that the methods which add children read as one group, each resting on the one before it.

Accept is different, and I do not want the same foreach there. Its loop reads mChildren.Count on every pass, so it tolerates a visit that changes the list, whereas a foreach over the list would throw an InvalidOperationException in that case. GarmenixPathFigure calls Clear and Add on itself, so children are replaced after construction, although whether that ever happens during a visit still has to be checked. I drop only the temporary variable, keep the indexed loop, and state the reason in the comment so that nobody tidies it into a foreach later.

IndexOf has no documentation and follows GetChildCount without a blank line. Since Remove now depends on its -1 result, that result deserves to be written down. I put the method just before Remove and document the return value. It stays internal and its body does not change, so existing callers get the same answers.

Tests should pin down the behaviour that the shared path must preserve. They should check that Add returns 0, 1 and 2 for three successive nodes, and that adding the same node twice returns two different indexes. They should also check that AddRange keeps array order and that each added node has the composite as its parent. For Remove, a found node should lose its parent, while a node belonging to another composite should keep its own. A visitor that appends a child during Accept would guard the indexed loop, because the new child must be visited without an exception.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Aspose.Rendering.Aspose.Foundation5956749
@@ -27,12 +26,10 @@
         /// <param name="visitor">Visitor oblect.</param>
         public override void Accept(lfo visitor)
         {
-            // Children are visited in list order, which is their drawing order.
+            // Children are visited in list order, which is their drawing order. The loop is
+            // indexed because foreach would throw if a visit changed the list.
             for (int i = 0; i < mChildren.Count; i++)
-            {
-                GarmenixNode node = mChildren[i];
-                node.Accept(visitor);
-            }
+                mChildren[i].Accept(visitor);
         }
 
         /// <summary>
@@ -42,8 +39,9 @@
         /// <param name="node">Node object to insert.</param>
         public void Insert(int index, GarmenixNode node)
         {
-            // The parent is set but the node is not removed from any earlier parent, so moving a
-            // node requires removing it first.
+            // All methods that add a child end here, so the parent link is set in one place.
+            // The node is not removed from any earlier parent, so moving a node requires
+            // removing it first.
             node.SetParent(this);
             mChildren.Insert(index, node);
         }
@@ -55,9 +53,30 @@
         /// <returns>New node index.</returns>
         public int Add(GarmenixNode node)
         {
-            node.SetParent(this);
-            // The IList form of Add is used because it returns the new index.
-            return ((IList)mChildren).Add(node);
+            // Appending is inserting after the last child, so the new index is the old count.
+            int index = mChildren.Count;
+            Insert(index, node);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds node array.
+        /// </summary>
+        /// <param name="nodes">Nodes to add.</param>
+        public void AddRange(GarmenixNode[] nodes)
+        {
+            foreach (GarmenixNode node in nodes)
+                Add(node);
+        }
+
+        /// <summary>
+        /// Gets index of the specified subnode.
+        /// </summary>
+        /// <param name="node">Node to find.</param>
+        /// <returns>Index of the first occurrence, or -1 if the node is not a child.</returns>
+        internal int IndexOf(GarmenixNode node)
+        {
+            return mChildren.IndexOf(node);
         }
 
         /// <summary>
@@ -66,23 +85,13 @@
         /// <param name="node">Node to remove.</param>
         public void Remove(GarmenixNode node)
         {
-            int i = mChildren.IndexOf(node);
-            if (i != -1)
-            {
-                // The parent link is cleared only when the node was actually found.
-                node.SetParent(null);
-                mChildren.RemoveAt(i);
-            }
-        }
+            int index = IndexOf(node);
+            if (index == -1)
+                return;
 
-        /// <summary>
-        /// Adds node array.
-        /// </summary>
-        /// <param name="nodes">Nodes to add.</param>
-        public void AddRange(GarmenixNode[] nodes)
-        {
-            for (int i = 0; i < nodes.Length; i++)
-                Add(nodes[i]);
+            // The parent link is cleared only when the node was actually found.
+            node.SetParent(null);
+            mChildren.RemoveAt(index);
         }
 
         /// <summary>
@@ -109,9 +118,5 @@
         {
             return mChildren.Count;
         }
-        internal int IndexOf(GarmenixNode node)
-        {
-            return mChildren.IndexOf(node);
-        }
     }
 }
